Every GetData instance writes each API response to the same file, "resp.xml", in the current working directory. A client that makes several instances, such as a form that creates one per action, has them all share and overwrite that file. Nothing works when the working directory is read-only or is not where the caller expects. I want to choose the response file path when creating a GetData, with the directory created if it is missing, and to read back the path in use. Existing callers that pass only the URL must keep today's behaviour exactly.

Today the class has a single private field, xmlFile, set to "resp.xml". Every request method passes it to GetWebReq. GetWebReq opens a StreamWriter on that name, which replaces the file, and copies the response into it line by line. The parsers then load the same file. Because the name is relative, the file lands wherever the process happens to be running. Every instance in the process shares it. The field comment already warns that each response must be parsed before the next request overwrites it. That holds within one instance, but nothing keeps two instances apart. The only way to move the file today is to change the working directory, which affects the whole process.

The smallest change that solves this is a second constructor that takes the URL and a response file path. It chains to the existing constructor and then replaces xmlFile. I prefer this to a settable property. A path that changes between requests would break the rule, stated in the comments, that IDs are read from a list response and then photo_info and user_info responses are fetched into the same file. Fixing the path at construction keeps one file per instance for its whole life. A read-only ResponseFile property lets a caller find out which file is in use, for example to delete it afterwards. It also shows "resp.xml" for instances built the old way.

The new constructor validates its argument. A null or blank path would only fail later, inside StreamWriter, on the first request. So I throw an ArgumentException up front. The Japanese message follows the style of the existing blank-keyword check in SearchPublic. If the path has a directory part that does not exist yet, StreamWriter would throw DirectoryNotFoundException on the first request. So the constructor creates the directory with Directory.CreateDirectory. Path.GetDirectoryName returns an empty string for a bare name like "resp.xml" and null for a root. Both are skipped by the IsNullOrEmpty test, so a bare file name still means the working directory. System.IO is already imported, so no new using is needed.

There is a second place where the file is named implicitly. GetWebReq receives the file name as a parameter and writes to it. It then calls resOK with no argument, and resOK opens the field xmlFile rather than the file just written. Every caller passes this.xmlFile, so the two agree today. Still, the check is only correct by coincidence. Now that the path is configurable, the check should read the same file GetWebReq wrote. I give resOK a file parameter and pass file from GetWebReq. The stat check itself stays as it is: it reads at most six lines and looks at the five characters after "<rsp stat=". Its result is still ignored by every caller, as it is now.

The field comment has to change too. It says every request writes to "this one relative file". After this change the file may be absolute, and it is per instance. I reword the comment to say the default is "resp.xml" in the working directory unless the constructor is given another path. I keep the warning about parsing before the next request.

Nothing changes for existing callers. The one-argument constructor is untouched. Program, the form and the tests construct GetData with just a URL and will keep writing "resp.xml" in the working directory. The request URLs, the parsing and the exception behaviour of the request methods are unchanged.

Two examples. With new GetData(url), ResponseFile is "resp.xml". A call like Get_APhotoInfo(29755566) writes the photo_info response there, then overwrites it with the user_info response, exactly as now. With new GetData(url, "work/a/resp.xml") in a directory where "work" does not exist, the constructor creates "work/a". Every request from that instance goes to "work/a/resp.xml", and resOK reads that same file. A second instance built with "work/b/resp.xml" never touches the first one's file. With new GetData(url, "  "), construction throws ArgumentException naming responseFile, before any request is made.

A test should pin down four things. ResponseFile defaults to "resp.xml". The two-argument constructor creates a missing directory and reports the given path. A blank or null path throws. And after a request through an instance with a custom path, the response exists at that path and not in the working directory.

@@ -13,10 +13,18 @@
 	{
 		private string apiURL;
 		/// <summary>
-		/// Every request writes its response to this one relative file. Each response must be
-		/// parsed before the next request overwrites it.
+		/// Every request of this instance writes its response to this one file. It is "resp.xml"
+		/// in the working directory unless another path is given to the constructor. Each response
+		/// must be parsed before the next request overwrites it.
 		/// </summary>
 		private string xmlFile = "resp.xml";
+
+		/// <summary>
+		/// The file that this instance writes each API response to.
+		/// </summary>
+		public string ResponseFile {
+			get { return xmlFile; }
+		}
 
 		private List<Photo> resList = new List<Photo> ();
 		private XmlToPhotoData resPhotoList = new XmlToPhotoData ();
@@ -28,6 +36,22 @@
 		public GetData(string url)
 		{
 			apiURL = url;
+		}
+
+		/// <summary>
+		/// Initializes a new instance that writes its responses to the given file instead of
+		/// "resp.xml" in the working directory.
+		/// </summary>
+		/// <param name="url">API url.</param>
+		/// <param name="responseFile">Path of the response file. A missing directory is created.</param>
+		public GetData(string url, string responseFile) : this(url)
+		{
+			if (responseFile == null || responseFile.Trim () == "")
+				throw new ArgumentException ("レスポンスファイル名がありません", "responseFile");
+			string dir = Path.GetDirectoryName (responseFile);
+			if (!string.IsNullOrEmpty (dir) && !Directory.Exists (dir))
+				Directory.CreateDirectory (dir);
+			xmlFile = responseFile;
 		}
 
 		/// <summary>
@@ -329,7 +353,7 @@
 				sr.Close ();
 			}
 			//レスが存在するかどうか
-			if (!resOK ()) 
+			if (!resOK (file)) 
 				return "No res";
 			// "" means stat was ok, "No res" means it was not.
 			return "";
@@ -341,10 +365,11 @@
 		/// stat=okかどうか
 		/// </summary>
 		/// <returns><c>true</c>, if ok was reses, <c>false</c> otherwise.</returns>
-		bool resOK()
+		/// <param name="file">GetWebReq が書き込んだファイル名</param>
+		bool resOK(string file)
 		{
 			//チェック用
-			StreamReader bufRES = new StreamReader (xmlFile);
+			StreamReader bufRES = new StreamReader (file);
 			string bufStr = "";
 			string readString = "";
 			int readNum = 0;
